A list view stops taking clicks whenever a CanvasGroup above it is non-interactable, and an individual list has no way to opt out. Screens should be able to keep a chosen list clickable inside such a panel. InputDisabled must still block clicks, and existing lists must behave as they do today.

IsInteractable is true only when InputDisabled is false and isGroupAllowInteraction is true. The second flag comes from a walk up the transform parents, where any non-interactable CanvasGroup clears allow. One locked group on a surrounding panel is therefore enough to make the whole list drop its clicks. InputDisabled can only add another block; it cannot lift the one from the groups. A screen that locks a panel but wants its list to stay usable has no setting on the list for that.

The walk does stop at a level with ignoreParentGroups, so a CanvasGroup on the list itself could shield it. In Unity, though, that flag also detaches the list from the parents' alpha and raycast settings, so a panel that fades would leave the list at full opacity. Overriding IsInteractable would work too, but it takes a subclass for what is really a per-instance choice. I prefer a settable property next to InputDisabled, called IgnoreCanvasGroups, off by default, and consulted where IsInteractable combines its conditions. The scan keeps recording the true state of the groups, and switching the option takes effect on the next read of IsInteractable without a new walk.

Take a list with InputDisabled false under a panel whose group has interactable false, after the scan has stored false. Today IsInteractable gives false. With the option off it still gives false, and with it on it gives true. If InputDisabled is true, the result is false whatever the option says. That matters because ZenlavanListView switches InputDisabled on and off and has to keep its hold over input. A group that blocks raycasts is a separate matter: the pointer event probably never reaches the items then, and this option does not change that.

The opening comment and the one on IsInteractable both say that a blocking group is enough to refuse clicks, so they need the new condition. The comment on the walk says a non-interactable group disables input, which would no longer always hold, so it should speak only of allow. UICardListView and UIChaListView inherit the property; if either overrides IsInteractable, it has to honour the option itself, which still needs checking. A test should pin down the default under a locked group, the option switched on and back off without a rescan, and InputDisabled winning over the option.

@@ -2,7 +2,8 @@
  * A list view that turns row events into calls to four callbacks set from outside, each given this
  * view's GameObject and an object array. The array is {item} for initialization, {item, data} for
  * data changes and clicks, and {item, data, dt} for updates. Clicks are dropped when InputDisabled
- * is set or when the CanvasGroup scan run at Start found a blocking group.
+ * is set, or when the CanvasGroup scan run at Start found a blocking group and IgnoreCanvasGroups
+ * is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
 			get; set;
 		}
 
+		/** IgnoreCanvasGroups
+		 * When true, a non-interactable CanvasGroup on this object or a parent does not block
+		 * clicks. InputDisabled still does. Off by default.
+		 */
+		public virtual bool IgnoreCanvasGroups {
+			get; set;
+		}
+
 		/** IsInteractable
 		 */
 		public virtual bool IsInteractable {
 			get {
-				// False if InputDisabled is set or the last CanvasGroup scan found a
-				// non-interactable group.
-				return (!InputDisabled && isGroupAllowInteraction)
+				// False if InputDisabled is set, or if the last CanvasGroup scan found a
+				// non-interactable group and IgnoreCanvasGroups is off.
+				return (!InputDisabled && (IgnoreCanvasGroups || isGroupAllowInteraction))
 				; }
 		}
 		
@@ -113,7 +122,7 @@
 		{
 			var allow = true;
 			// Walks from this transform up toward the root, checking every CanvasGroup at each
-			// level. Any non-interactable group disables input, and a level that has a
+			// level. Any non-interactable group clears allow, and a level that has a
 			// non-interactable or ignoreParentGroups group ends the walk. For example, if the
 			// child ignores parent groups and the parent is non-interactable, the walk stops at
 			// the child and allow stays true.
